Trip templates can only insert the guests of a trip as a block with one name per line, and that block ends in a line break. This suits the body of a mail, but not a subject or the middle of a sentence, and the same templates mechanism fills both. Let template authors also write [guestsoutinline] and [guestshomeinline] to get the same names on a single line, separated by a comma and a space, with nothing after the last name. An empty guest list should give empty text. The existing [guestsout] and [guestshome] placeholders must keep their current output.

FillValues collects the guests of each direction in a StringBuilder, calling AppendLine once per user, and then substitutes the result for [guestsout] or [guestshome]. Every name is therefore followed by a line break, including the last one. That is a sensible shape for a block in a mail body, and it is the only shape a template author can ask for.

The need comes from where the method is used. The invite form and the planning control both run it over a subject as well as over a message text. In a subject, a guest list that carries line breaks is at best ugly, and a mail library will probably reject it or mangle it; how the mail client here treats it would have to be checked. Even in a body, a sentence such as "You travel with [guestsout] on Monday" is torn apart, because the text after the placeholder starts on a new line whenever the list holds a guest.

With two outbound guests whose display names are "A" and "B", the template "Trip with [guestsout]" gives "Trip with A", a line break, "B" and another line break. The template "Trip with [guestsoutinline]" gives itself back today, because no replacement knows that token. With the new placeholder it gives "Trip with A, B", and "Trip with [guestsoutinline] today" gives "Trip with A, B today". The first template still gives exactly the two lines it gives now.

I considered changing what [guestsout] produces, or trimming its final line break, but language entries may already rely on that layout, so either step would alter mails that look right today. A parameter on FillValues for the list style is also possible, yet it puts the choice in the wrong hands: the callers pass in whatever template the language configuration holds, and only the author of that template knows whether a block or a line fits. A separate placeholder leaves the decision in the template, needs no change to the signature, and allows both shapes in one text.

The names can be gathered in the loops that already walk GuestsOut and GuestsHome. Each loop gets a second StringBuilder next to the first, so both shapes list the same users in the same order and there is no second pass over the guests. The separator rule lives in one small private helper, AppendGuestInline, which writes the separator only when something has already been collected. That avoids having to cut off a trailing comma afterwards, and it spares the two loops from repeating the condition. The separator itself becomes a private constant, since both directions should read alike.

The new token names need a moment of care because the replacements are plain string matches. "[guestsout]" includes its closing bracket, so it does not match inside "[guestsoutinline]", and the order of the two replacements does not matter for the template's own text. The same holds for the home pair. As the summary on FillValues says, tokens are case-sensitive, so a template that writes "[GuestsOutInline]" keeps that text as it stands.

An empty list leaves the builder empty, so the inline placeholder becomes an empty string, just as the line-by-line one does. "Trip with [guestsoutinline]" then reads "Trip with " and stops; wording for a trip without guests remains the template's concern. One guest gives the bare name without a comma. Display names are inserted as they are, so a name that itself contains a comma is not quoted. For a text meant to be read by people I find that acceptable, and the one-per-line form remains available where it matters.

A test should fill a template holding all four guest placeholders for a trip with different guests out and home, which also catches a mix-up of the two directions. It should pin zero, one and two guests, check that the inline results contain no line break and no trailing separator, and check that the existing placeholders still end every name with Environment.NewLine. The summary on the method and the description at the top of the file should mention both shapes, because the token spellings have to match the language entries exactly.

@@ -4,7 +4,8 @@
  * TripPlanningDb from the SQL handler and user base provider, and initializes the control starting
  * at today. A close request from the control or from the header's close button ends in Close. The
  * closing flag keeps OnClose from calling Close more than once. FillValues is static and turns a
- * language template into finished text for a given trip.
+ * language template into finished text for a given trip. The guests of the trip can be inserted
+ * with one name per line or together on a single line.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         private bool closing = false;
         private IContainer components = null;
 
+        /// <summary>
+        /// Stands between two names in the single-line guest lists.
+        /// </summary>
+        private const string GuestSeparator = ", ";
+
         public DatePicker Datepicker
         {
             get
@@ -96,6 +102,9 @@
         /// Tokens are replaced literally and case-sensitively in this fixed order, so the token
         /// spellings here must match the language entries exactly. For example, with From "A" and
         /// To "B", the template "[from] - [to]" becomes "A - B".
+        /// The guests are available in two shapes: [guestsout] and [guestshome] put each name on
+        /// its own line, while [guestsoutinline] and [guestshomeinline] put all names on one line,
+        /// for example "A, B", which also fits a subject or the middle of a sentence.
         /// </summary>
         public static string FillValues(string data, TripDrive trip, string recipient, string ownName)
         {
@@ -117,21 +126,44 @@
             // AppendLine puts each guest on its own line, so a non-empty list ends with a line
             // break and an empty list substitutes an empty string.
             StringBuilder guestsOut = new StringBuilder();
+            StringBuilder guestsOutInline = new StringBuilder();
             foreach (UserBase user in trip.Trip.GuestsOut)
             {
                 guestsOut.AppendLine(user.DisplayName);
+                AppendGuestInline(guestsOutInline, user.DisplayName);
             }
 
             StringBuilder guestsHome = new StringBuilder();
+            StringBuilder guestsHomeInline = new StringBuilder();
             foreach (UserBase user in trip.Trip.GuestsHome)
             {
                 guestsHome.AppendLine(user.DisplayName);
+                AppendGuestInline(guestsHomeInline, user.DisplayName);
             }
 
             data = data.Replace("[guestsout]", guestsOut.ToString());
             data = data.Replace("[guestshome]", guestsHome.ToString());
 
+            // The inline lists have no line break and no separator after the last name. An empty
+            // list substitutes an empty string here as well.
+            data = data.Replace("[guestsoutinline]", guestsOutInline.ToString());
+            data = data.Replace("[guestshomeinline]", guestsHomeInline.ToString());
+
             return data;
+        }
+
+        /// <summary>
+        /// Adds a name to a single-line guest list and puts the separator in front of it when the
+        /// list already holds text.
+        /// </summary>
+        private static void AppendGuestInline(StringBuilder guests, string name)
+        {
+            if (guests.Length > 0)
+            {
+                guests.Append(GuestSeparator);
+            }
+
+            guests.Append(name);
         }
 
         protected override void Dispose(bool disposing)
